When a queued call add goes wrong outside form validation, the failure says almost nothing. An input without SMCo, or with an SMCo that is not an integer, ends in a generic conversion or null-argument error that never mentions SMCo. A save that reports success but returns no row, or a row whose SMCallID, SMCo or Call is empty or not numeric, fails just as vaguely. Each of these cases should fail with an error that says which field or result is at fault and what was found; the exception types may change accordingly. Adds that work today must behave as before.

The handler has two points where it trusts data without saying so when the trust is misplaced. The first is the company: SMCo is taken from the input and converted to an int in a single expression, and its result goes straight into form.Add. The second is the saved row: after a successful save the code takes the first result and runs int.Parse over the string forms of SMCallID, SMCo and Call. Both do throw on bad data, so nothing wrong slips through, but what they throw is the library's wording and not ours.

For the company, a missing SMCo makes the indexer return null, and the Newtonsoft Value extension then complains about a null argument called value. A JSON null gets further and fails as a null that cannot be cast to a value type. A word such as "abc" gives a FormatException about an input string in the wrong format. None of these mentions SMCo, so whoever reads the failure of a queued action has to work back from a stack trace to a field name.

For the saved row, First on an empty result gives the stock message about a sequence with no elements, which reads like a bug in a query and not like a save that returned nothing. A null SMCallID gives a null reference, and a database null turns into an empty string, which int.Parse rejects without saying which of the three fields it was reading. The three parses sit next to each other in one initializer, so even a line number may not settle it.

I considered returning an error response for a bad SMCo, since a refused save already goes back through Failed. That path starts from the form's validations, though, and at the point where SMCo is read there is no form validation to convert. Building a response by hand would mean relying on how ActionErrorResponse is put together, which I would have to check first, and it would turn what is an exception today into a normal result. Throwing keeps the failure in the channel it already uses and only makes it legible.

So the company read moves into a small private helper. It treats an absent SMCo and a JSON null alike, as an input that carries no value. Otherwise it makes the very same Value<int>() call as before, so everything that converts now still converts to the same number, including an SMCo sent as the string "1". I do not want a stricter check on the token type, because that would refuse numeric strings that work today. Only the format, cast and overflow exceptions are caught, and the original goes along as the inner exception.

The exception type for bad input becomes ArgumentException throughout. For a missing SMCo this is a base class of what is thrown now, so a catch for ArgumentException still applies there. For null, text or too large a number the type does change from the cast, format and overflow exceptions. The class is registered in ActionProcessor as the handler for a data object action, and whatever runs it probably treats any exception as a failed action, but it is worth checking that nothing there looks for FormatException in particular.

For the saved row I use InvalidOperationException, because the caller did nothing wrong: the save claimed success and then did not deliver a usable key. An empty result already throws that type through First, so only its text changes. The null and non-numeric cases move to it from a null reference or a format exception. The parse becomes int.TryParse with the default style and culture, which accepts exactly the strings int.Parse accepts. The messages carry the company, since that is the one thing known for certain when the call's own key is unreadable.

Two inputs show the difference. With {"SMCo": "abc"} the present lines raise a FormatException that says nothing of the field; the new ones raise an ArgumentException saying that SMCo must be an integer but the input has "abc", quotes included, since the token is printed as JSON. With SMCo 1 and a saved row whose Call is null, the present lines raise a NullReferenceException; the new ones say that the save of a new call for SMCo 1 returned '' for Call where an integer is expected.

One case stays outside this. If the row lacks a column altogether, the lookup by name probably throws before my helper receives anything, depending on the row type. I leave that lookup as it is, and the comments claim only the empty and non-numeric cases. The company is also still read before form.Add, so a bad SMCo keeps stopping the action before a record is started.

Tests should pin the company cases first: absent, null, "abc", a number too large for an int, each expecting an ArgumentException whose text contains SMCo, and the values 1 and "1" both reaching form.Add as 1. For the saved row, an empty result and a row with an empty SMCallID should each give an InvalidOperationException naming the company, the second also naming the field. A complete row must still give the same three key values, and a refused save must still return the converted validations and not throw.

@@ -2,7 +2,9 @@
  * Handles a queued add of a call. It creates a new SMCallHandler form record for the input's
  * company, applies the input's fields, fills defaults for fields left unset, and saves within the
  * caller's transaction. On success it returns the new call's key and an upsert of the saved row
- * into the call handlers cache; on failure it returns the form validations as an error response.
+ * into the call handlers cache; when the save is refused it returns the form validations as an
+ * error response. It throws, naming what is at fault, when the input has no usable SMCo, when a
+ * successful save returns no row, or when a key field of the saved row is empty or not numeric.
  */
 using Dapper;
 using GnetLogger;
@@ -35,9 +37,9 @@
 
         protected override Task<FormResult<CallHandlerKey, ActionErrorResponse>> HandleQueuedActionAsync(Form form, IDbTransaction transaction, JObject inputObject)
         {
-            // SMCo must be present as an integer; the record is added under that company before
-            // any other field is set.
-            var company = inputObject["SMCo"].Value<int>();
+            // SMCo must be present as an integer, or ReadCompany throws; the record is added under
+            // that company before any other field is set.
+            var company = ReadCompany(inputObject);
             form.Add(transaction, company);
 
             // ContactGroup and CustGroup are activated whether or not the input carries them; the
@@ -69,14 +71,19 @@
                 return Task.FromResult<FormResult<CallHandlerKey, ActionErrorResponse>>(Failed(validations.ConvertToDefaultActionErrorResponse()));
             }
 
-            // The first saved row carries the generated SMCallID and Call; int.Parse on their
-            // string forms throws if any is missing or not numeric.
-            var callHandlerInformation = results.First();
+            // The first saved row carries the generated SMCallID and Call; without them the new
+            // call cannot be identified to the caller or the cache.
+            var callHandlerInformation = results.FirstOrDefault();
+            if (callHandlerInformation == null)
+            {
+                throw new InvalidOperationException($"The save of a new call for SMCo {company} succeeded but returned no row, so the call's key is unknown.");
+            }
+
             var addedCallHandlerKey = new CallHandlerKey()
             {
-                SMCallID = int.Parse(callHandlerInformation["SMCallID"].ToString()),
-                SMCo = int.Parse(callHandlerInformation["SMCo"].ToString()),
-                Call = int.Parse(callHandlerInformation["Call"].ToString())
+                SMCallID = ReadSavedKeyField(callHandlerInformation["SMCallID"], "SMCallID", company),
+                SMCo = ReadSavedKeyField(callHandlerInformation["SMCo"], "SMCo", company),
+                Call = ReadSavedKeyField(callHandlerInformation["Call"], "Call", company)
             };
 
             var cacheChanges = new Dictionary<string, List<CacheChange>>
@@ -98,5 +105,36 @@
 
             return Task.FromResult<FormResult<CallHandlerKey, ActionErrorResponse>>(Success(addedCallHandlerKey, cacheChanges));
         }
+
+        // Reads the company the call is added under. Any value that converts to an integer is
+        // accepted, numeric strings included.
+        private static int ReadCompany(JObject inputObject)
+        {
+            var companyToken = inputObject["SMCo"];
+            if (companyToken == null || companyToken.Type == JTokenType.Null)
+            {
+                throw new ArgumentException("A call cannot be added: the input has no value for SMCo.", nameof(inputObject));
+            }
+
+            try
+            {
+                return companyToken.Value<int>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"A call cannot be added: SMCo must be an integer, but the input has {companyToken.ToString(Formatting.None)}.", nameof(inputObject), ex);
+            }
+        }
+
+        // Reads one integer field of the saved row's key; an empty value is reported as ''.
+        private static int ReadSavedKeyField(object value, string fieldName, int company)
+        {
+            if (!int.TryParse(value?.ToString(), out var number))
+            {
+                throw new InvalidOperationException($"The save of a new call for SMCo {company} returned '{value}' for {fieldName}, where an integer is expected.");
+            }
+
+            return number;
+        }
     }
 }
